The profile test is named for keeping the *last* connection and company of *each* user, but it never checks either part. It saves a user's values only once, so a later save that fails to replace them would still pass. The second user only reads defaults and saves nothing. The test should show that a newer save replaces an older one and that users' saved values stay separate.

Today the profile test runs one request for gina that sets DateDerniereConnexion to `when` and CompanyId to 42. A second request for gina reads those two values back. A request for a fresh hugo then checks that an unsaved user reads default(DateTime) and 0. Each request goes through the Request helper, which saves the profile only when the page returns normally. So the test proves that one save survives into the next request, and that a user with nothing saved gets defaults. That is all it proves.

The name promises more. "Last" means a second save must replace the first. Suppose a provider kept the first stored row, or ignored updates to an existing profile. Gina's second request would still read `when` and 42, and the test would stay green. "Each user" means one user's save must not touch another's. Hugo never writes anything, though, so nothing checks that his save leaves gina's profile alone. The gap is in the assertions, not in the helper, and that is why I leave Request as it is.

I keep every existing check and build on it. Gina's second request still asserts `when` and 42. Then it writes a newer date, `later` (three days after `when`), and a different company, 7. Hugo's request still asserts the defaults first. Then it saves his own values: `when` and 13. Two final requests read back both users. Gina must see `later` and 7, and hugo must see `when` and 13. Giving hugo gina's old date but a company of his own is deliberate. If the profiles were shared or crossed, gina's CompanyId would come back as 13, or hugo's as 7. Either would be caught, even though one of the dates matches on purpose. Hugo's name now has to be reused across requests, so it gets its own variable from TestDb.Unique next to gina's. Otherwise two calls would probably produce two different users.

Now compare a provider that never overwrites an existing profile under the old and new checks. Under the current lines, gina's second request reads `when` and 42, hugo reads default and 0, and the test passes. Under the new lines, gina's last request expects `later` and 7 but reads `when` and 42. Hugo's first save would probably succeed because he has no earlier row, so he would read back `when` and 13. The failure then points straight at the overwrite. With a correct provider, every assertion holds: gina ends with `later` and 7, and hugo with `when` and 13.

I also update the comment above gina's second request so it describes the replacement that request now performs. I add one comment before the final reads, stating the per-user rule they pin down. The defaults check in hugo's first request keeps its comment, because he still has no saved profile at that point.

@@ -60,7 +60,9 @@
         public void UserProfile_KeepsTheLastConnectionAndCompanyOfEachUser()
         {
             var gina = TestDb.Unique("gina");
+            var hugo = TestDb.Unique("hugo");
             var when = new DateTime(2026, 12, 9, 17, 45, 0);
+            var later = when.AddDays(3);
             Request(gina, () =>
             {
                 UserProfile.DateDerniereConnexion = when;
@@ -68,17 +70,34 @@
                 Assert.Equal(42, UserProfile.CompanyId);
             });
 
-            // A new request by the same user must read back what the first request saved.
+            // A new request by the same user must read back what the first request saved, and
+            // the values it saves in turn must replace those rather than be ignored.
             Request(gina, () =>
             {
                 Assert.Equal(when, UserProfile.DateDerniereConnexion);
                 Assert.Equal(42, UserProfile.CompanyId);
+                UserProfile.DateDerniereConnexion = later;
+                UserProfile.CompanyId = 7;
             });
-            Request(TestDb.Unique("hugo"), () =>
+            Request(hugo, () =>
             {
                 // A user with no saved profile reads default values: DateTime's default and 0.
                 Assert.Equal(default(DateTime), UserProfile.DateDerniereConnexion);
                 Assert.Equal(0, UserProfile.CompanyId);
+                UserProfile.DateDerniereConnexion = when;
+                UserProfile.CompanyId = 13;
+            });
+
+            // Each user reads back only the last values saved under their own name.
+            Request(gina, () =>
+            {
+                Assert.Equal(later, UserProfile.DateDerniereConnexion);
+                Assert.Equal(7, UserProfile.CompanyId);
+            });
+            Request(hugo, () =>
+            {
+                Assert.Equal(when, UserProfile.DateDerniereConnexion);
+                Assert.Equal(13, UserProfile.CompanyId);
             });
         }
     }
